An invoice header holds the net amount including VAT, the net amount excluding VAT and the VAT amount as three unrelated figures. Whoever fills the object has to work out the missing one and decide from the price-inclusive flag which one that is, and nothing shows when the three disagree. We want a caller to be able to supply one net amount and its VAT and get a split that adds up, following the flag, and to be able to ask how far an already filled split is out. Setting the properties individually must keep working as today.

The comment above the net amounts states the gap outright: the inclusive amount, the exclusive amount and vat_amount are stored independently, and 107 inclusive with 7 VAT implies 100 exclusive without anything enforcing it. The flag price_inc_vat is described as stored only. So the object holds everything needed to relate the three figures, yet every piece of code that fills an invoice has to redo the same small sum and choose its direction itself.

The cause is that the relation between the amounts exists only in prose. Take an invoice where price_inc_vat is true and a caller assigns 107 to the inclusive amount and 7 to vat_amount, forgetting the third. A new instance starts with zero decimals, so the exclusive amount stays 0 and the header claims 107 including VAT and nothing excluding it. No exception appears and the object offers no way to ask whether its split is sound.

I want one operation, set_vat_split, that takes a net amount and its VAT and writes all three fields. The flag decides what the net amount means. With price_inc_vat true, 107 and 7 give 107 inclusive, 100 exclusive and 7 VAT. With it false, 100 and 7 give 107 inclusive, 100 exclusive and 7 VAT. Both calls end in the same split, reached from whichever side the prices are quoted on.

The obvious alternative is to let the property setters adjust each other. I reject that because assignment order would then matter: code that loads three saved figures one by one could see an earlier value overwritten by a later assignment. Plain setters are what existing code probably relies on, so they stay plain. I also leave the rate out of it. Deriving the VAT from vat_rate would force me to pick a rounding rule and to assume how the rate is expressed, and neither belongs in a change whose job is to make three amounts agree. The caller passes the VAT it has already settled on.

For headers filled the old way, vat_split_difference returns the inclusive amount minus the sum of the exclusive amount and the VAT. The half-filled example gives 107 minus 7, so 100, and a sound split gives 0. Returning the signed difference rather than a yes or no lets the caller decide whether a cent of rounding is acceptable. I make it a method and not a read-only property so that any code walking the properties of this class, for binding or for saving, meets the same set as before.

The flag has to be set before the split is filled, and that is the main trap. A new instance has it false, so passing 107 and 7 without setting it treats 107 as exclusive and produces 114 inclusive. The difference is still 0 there, because the figures agree with each other even though the reading was wrong. Changing the flag afterwards does not rework the amounts either. I state the ordering in the comments on the flag and on the operation. Negative figures need no special case: minus 107 and minus 7 with the flag true give minus 100 exclusive.

In each branch the computed amount comes first, so if the decimal arithmetic overflows, the exception leaves before any of the three fields has changed. The rate and the text fields stay as they are, and a caller that shows the VAT as text still has to refresh that itself.

Three existing comments need mending: the file header, which leaves all consistency to whoever fills the object, the note on the net amounts, and the note on the flag, which says it is stored only. Tests should pin both flag values with the 107, 100 and 7 figures, the default flag on a new instance, a difference of 100 for the half-filled header, and that assigning one of the three properties alone still leaves the other two untouched.

@@ -2,8 +2,9 @@
  * Holds one invoice header as plain settable properties: invoice number, customer identity,
  * selling date and receipt terms, cost and amount totals with their VAT split, display text
  * variants, statuses, and the user, client and POS ids that go with it. No property computes,
- * validates or checks another, so keeping the figures consistent is up to whoever fills the
- * object.
+ * validates or checks another. set_vat_split fills the three VAT split amounts together and
+ * vat_split_difference tells how far they are apart; keeping all other figures consistent is
+ * up to whoever fills the object.
  */
 using System;
 
@@ -171,7 +172,8 @@
 		}
 		/// <summary>
 		/// Net amounts including and excluding VAT and vat_amount are stored independently. For
-		/// example, 107 inclusive with 7 VAT implies 100 exclusive, but nothing here enforces that.
+		/// example, 107 inclusive with 7 VAT implies 100 exclusive, but the setters do not enforce
+		/// that. Use set_vat_split to fill all three so that they agree.
 		/// </summary>
 		private decimal _net_amount_inc_vat;
 		public decimal net_amount_inc_vat
@@ -246,8 +248,8 @@
 			}
 		}
 		/// <summary>
-		/// Flag telling whether prices are VAT-inclusive; it is stored only and changes no other
-		/// amount here.
+		/// Flag telling whether prices are VAT-inclusive. Setting it changes no amount here, but
+		/// set_vat_split reads it to know which net amount it is given, so set the flag first.
 		/// </summary>
 		private bool _price_inc_vat;
 		public bool price_inc_vat
@@ -343,6 +345,35 @@
 		/// </summary>
 		public VT_Invoice()
 		{
+		}
+
+		/// <summary>
+		/// Fills net_amount_inc_vat, net_amount_exc_vat and vat_amount so that they agree. The
+		/// net amount is taken as VAT-inclusive when price_inc_vat is true and as VAT-exclusive
+		/// otherwise. vat_rate and the text fields are left as they are.
+		/// </summary>
+		public void set_vat_split(decimal net_amount, decimal vat)
+		{
+			if (_price_inc_vat)
+			{
+				_net_amount_exc_vat = net_amount - vat;
+				_net_amount_inc_vat = net_amount;
+			}
+			else
+			{
+				_net_amount_inc_vat = net_amount + vat;
+				_net_amount_exc_vat = net_amount;
+			}
+			_vat_amount = vat;
+		}
+
+		/// <summary>
+		/// Returns net_amount_inc_vat less the sum of net_amount_exc_vat and vat_amount; zero
+		/// means that the three amounts agree.
+		/// </summary>
+		public decimal vat_split_difference()
+		{
+			return _net_amount_inc_vat - (_net_amount_exc_vat + _vat_amount);
 		}
 		
 	}
